A consumption record keeps its five levels and five price classes only as separately named fields. Anyone who wants to go through a month level by level must write out every field and pair each level with its price class by hand. Let a record be read by level number, from 1 to 5, with out-of-range numbers refused, and let it tell the highest level with any consumption. The existing fields and marshaled layout must stay as they are.

Consumption holds its levels as ConsumptionLevel1, ConsumptionLevel2 and so on, and its price classes as a parallel run ending in Priceclass5. The only thing tying level 3 to Priceclass3 is the digit in the name. Code that prints or compares a month per level therefore can't loop. It has to repeat one statement per level, and a slip such as pairing ConsumptionLevel4 with Priceclass3 compiles without complaint. The number five isn't available to code either, since it appears only in comments.

The obvious cure would be two arrays, but the comment above the levels rules that out: the separate fields are fixed in the marshaled layout. An array field would change that layout and would also break code that uses the present names. I know that ConsumptionAPI builds its records with new Consumption while parsing, so it probably sets these fields by name. The fields stay exactly where they are, in the same order, and I put the numbered view on top of them. Methods and a constant add no instance data to a struct, so the marshaled size and offsets do not move.

I also considered putting the lookups on IConsumptionAPI, but ConsumptionAPI implements that interface and would stop compiling until it gained the same members. The question is about a single record anyway, so the struct is the right home. GetConsumptionLevel and GetPriceclass are plain switches over the fields. Reflection on the field names would be shorter, but it would lose compile-time checking for no gain with only five cases. LevelCount gives loops their upper bound, and GetHighestLevel walks down from it until it meets a level that is not zero.

Numbering starts at 1 because the field names do; starting at 0 would make level 2 mean ConsumptionLevel3, the very confusion I want to remove. Any other number throws ArgumentOutOfRangeException, since returning 0 would look like a genuine empty level. GetHighestLevel returns 0 when every level is zero, which cannot be mistaken for a real level, although a caller must check for it before asking for a price class. A negative figure counts as consumption here because the test is against zero, so a correction booked on a level still shows. I don't recompute total or multiply levels by price classes, because nothing here says how those figures relate.

Take a record with levels 10, 5, 2.5, 0 and 0, and Priceclass3 set to 1.4. Today a reader has to test the five fields one after another to find that the third is the last one used, then pick Priceclass3 by name. With the change, GetHighestLevel returns 3, GetConsumptionLevel(3) gives 2.5 and GetPriceclass(3) gives 1.4. For a default record GetHighestLevel returns 0, and GetPriceclass(0) throws.

A test should give all ten fields distinct values and check each number from 1 to 5 against its field, because a crossed case is the likeliest mistake. It should also check that 0 and 6 throw in both lookups, that a gap such as 10, 0, 2.5, 0, 0 still yields 3, and that Marshal.SizeOf for the struct is unchanged. The comment about a sixth level needs to grow too, since new fields alone would no longer be enough, and the file's opening description should mention access by number.

@@ -1,7 +1,8 @@
 /*
  * Defines the record shape and the access contract for monthly consumption data. Consumption pairs
  * a year and month with customer, meter and location strings, then gives five consumption levels,
- * five matching price classes and a total, all as doubles. IConsumptionAPI loads records by date
+ * five matching price classes and a total, all as doubles. Levels and price classes can also be read
+ * by level number, counted from 1. IConsumptionAPI loads records by date
  * range or by id, but those calls return nothing. Results can therefore be reached only through
  * GetCount and Get by index, and HasError is the contract's only failure signal.
  */
@@ -31,7 +32,8 @@
         public string MAHALLE_NAME;
         /// <summary>
         /// The levels and price classes are separate fields, not arrays, so the count of five is
-        /// fixed in the marshaled layout; a sixth level would need new fields here.
+        /// fixed in the marshaled layout; a sixth level would need new fields here, a higher
+        /// LevelCount and a new case in each lookup by level number.
         /// </summary>
         public double ConsumptionLevel1;
         public double ConsumptionLevel2;
@@ -44,6 +46,40 @@
         public double Priceclass4;
         public double Priceclass5;
         public double total;
+
+        /// <summary>Number of levels; a constant takes no room in the marshaled layout.</summary>
+        public const int LevelCount = 5;
+
+        /// <summary>Consumption at a level from 1 to LevelCount, numbered as the fields are.</summary>
+        public double GetConsumptionLevel(int level) {
+            switch (level) {
+                case 1: return ConsumptionLevel1;
+                case 2: return ConsumptionLevel2;
+                case 3: return ConsumptionLevel3;
+                case 4: return ConsumptionLevel4;
+                case 5: return ConsumptionLevel5;
+                default: throw new System.ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>Price class that matches the level of the same number.</summary>
+        public double GetPriceclass(int level) {
+            switch (level) {
+                case 1: return Priceclass1;
+                case 2: return Priceclass2;
+                case 3: return Priceclass3;
+                case 4: return Priceclass4;
+                case 5: return Priceclass5;
+                default: throw new System.ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>Highest level whose consumption is not zero, or 0 if all are zero.</summary>
+        public int GetHighestLevel() {
+            int level = LevelCount;
+            while (level > 0 && GetConsumptionLevel(level) == 0) level--;
+            return level;
+        }
     }
 
     public interface IConsumptionAPI {
